The login tests repeat their setup by hand. The same server user is created in three places, the age of a saved session is written as raw millisecond arithmetic at each call, and the wait for the home scene, the lookup of the login popup and the name of the session cache entry are all copied from test to test. It is hard to see what sets one case apart from another, and a renamed scene, popup or entry has to be chased through the file. State each of these once. Every test must keep checking exactly what it checks today.

The tests here differ in small ways: how old the saved session is, whether the server knows the token, which screen comes up. Those differences are buried in setup that is spelled out in full each time. The one-day case and the eight-day case both issue tokens for a user, take the refresh token, subtract a number of milliseconds from the current time and pass both to SaveSession. The only thing that matters between them is a factor of 8 in the middle of a long line.

The cause is that SaveSession takes a finished timestamp. Every caller therefore has to know that timestamps are milliseconds and that 86400000 of them make a day. The comment inside the helper even explains what the tests do with the number, which is a sign that the knowledge sits on the wrong side of the call. No test wants a particular timestamp; each wants a session of a certain age.

So I change the second parameter of SaveSession to an age in days and let the helper read the clock and subtract. The day length becomes a named constant beside it, and the old comment, which would no longer be true of the callers, gives way to one on that constant. The helper has no access modifier, so it is private to the class, and its three callers can all move together.

The alternative is to leave SaveSession alone and put a second helper on top that turns days into a timestamp. I decide against that because the refused-refresh test would still pass DateTimeHelper.TimeStamp() directly, and there would be two ways to say when a session was saved. The one risk in changing the meaning is that both versions take a double, so a forgotten caller would still compile while passing a timestamp as a number of days. With three calls in one class I can convert them all, and the parameter name daysOld makes a wrong argument easy to spot.

The values work out the same. Suppose the clock reads 1700000000000. Today the one-day test computes 1700000000000 - 86400000d and stores 1699913600000; with an age of 1 the helper computes 1700000000000 - 1 * 86400000d and stores the same number. The eight-day test stores 1699308800000 either way, since 8 * 86400000d is 691200000. These are whole numbers far below the point where a double loses integers, so no rounding creeps in.

The stale-token test is the edge case for the new parameter. It passes the current time as it stands, and its comment says the session is saved just now so that the age check lets it through. With an age of 0 the product is zero and the stored timestamp is the current time, so that comment stays true. The order of work holds as well: where a token is issued, it is issued as an argument before the clock is read, both now and afterwards.

Two of the three callers save a token that the server really issued, and the third saves the made-up "stale". I give the first two a thin helper that takes the user and the age, and leave the plain SaveSession for the third. That keeps the contrast visible at the call: an issued session belongs to a user, while the stale one is just a string. Folding both into one method with an optional token would hide the difference those tests are about.

The server user with the reference "device-1" is created by the same call in the one-day, eight-day and unauthorized-reply tests. I move that call into one method that returns the user. It remains a call made inside each test and does not become a field set up at construction, because the other tests do not ask for that user and should not start with an additional account on the server. The first test goes on to set coins, binding and an address on the object it gets back, exactly as before.

Waiting for "HomeScene" occurs three times, so it becomes a method too. I keep it apart from Launch and do not build a single launch-and-wait step, since the refused-refresh test launches, stops at the "LoginExpire" popup, presses ButtonConfirm and only then waits for home. This method has to be an instance method: RunUntil and ActiveScene are not defined in this class, so they presumably come from Harness, and I would have to check whether they are static before making it so. An instance method works in either case.

The login popup is looked up by its clone name twice, once waiting for it to vanish after guest login and once waiting for it to appear after the rejected token. I express both through one method that says whether the popup is open, negated in the guest test. Comparing with == null and negating a != null comparison are the same question for a GameObject, destroyed objects included, so the guest test still waits for both the login and the closing of the popup.

The cache entry name "UserTokenDetail" is written in SaveSession, in the check that a refused refresh empties the entry, and in the read-back after guest login. A mistyped name in the emptiness check could be dangerous, since an entry nobody writes probably reads as empty too and the assertion would pass for the wrong reason. One constant shared by the writer and both readers rules that out. The string itself must not change, because it is the key the client uses.

No new test is needed, because no game behaviour is involved; the existing cases are what pins this down. They should show that a session of age 1 still logs in with 250 coins, that one of age 8 still ends with hasLogin false and an empty access token, and that age 0 still reaches the expired popup. Every assertion keeps its expected value, and the only one whose text changes is the emptiness check, which takes the entry name from the constant.

@@ -12,12 +12,44 @@
 
 public class LoginTests : Harness
 {
-    // A session saved by an earlier run of the game on this device.
-    static void SaveSession(string refreshToken, double timestamp)
+    // The cache entry the client keeps its session in.
+    const string SessionEntry = "UserTokenDetail";
+
+    // Session timestamps are milliseconds; this is one day of them.
+    const double Day = 86400000d;
+
+    // The server user the session tests start from.
+    static ServerUser TestUser()
     {
-        // Timestamps are milliseconds; the tests subtract multiples of 86400000, one day.
-        var cache = new UserCache { userId = "10001", refreshToken = refreshToken, timestamp = timestamp };
-        CacheHelper.Save("UserTokenDetail", JsonHelper.GetJson(cache));
+        return ServerData.FindOrCreateUser("device-1", "");
+    }
+
+    // A session saved by an earlier run of the game on this device, the given number of days ago.
+    static void SaveSession(string refreshToken, double daysOld)
+    {
+        var cache = new UserCache
+        {
+            userId = "10001",
+            refreshToken = refreshToken,
+            timestamp = DateTimeHelper.TimeStamp() - daysOld * Day
+        };
+        CacheHelper.Save(SessionEntry, JsonHelper.GetJson(cache));
+    }
+
+    // The same, with a refresh token the server has issued to the user.
+    static void SaveIssuedSession(ServerUser user, double daysOld)
+    {
+        SaveSession(ServerData.IssueTokens(user.UserId).RefreshToken, daysOld);
+    }
+
+    static bool LoginPopupIsOpen()
+    {
+        return GameObject.Find("LoginPopupView(Clone)") != null;
+    }
+
+    void RunUntilHome()
+    {
+        RunUntil(() => ActiveScene == "HomeScene");
     }
 
     static void Launch()
@@ -28,15 +60,15 @@
     [Fact]
     public void SavedSessionIsRefreshedAndTheUserInfoFilled()
     {
-        ServerUser user = ServerData.FindOrCreateUser("device-1", "");
+        ServerUser user = TestUser();
         user.MCoin = 250;
         user.IsXptBinded = true;
         user.Addresses.Add(new ServerAddress { SlotId = 0, FullName = "Lin", Phone = "0912", Address = "1 Harbour Rd", Email = "lin@example.com", IsDefault = true });
         // A session saved one day ago is refreshed and the user's coins, binding and address are
         // fetched.
-        SaveSession(ServerData.IssueTokens(user.UserId).RefreshToken, DateTimeHelper.TimeStamp() - 86400000d);
+        SaveIssuedSession(user, 1);
         Launch();
-        RunUntil(() => ActiveScene == "HomeScene");
+        RunUntilHome();
         Assert.True(UserManager.hasLogin);
         Assert.Equal(250, UserManager.GetUser().mCoin);
         Assert.True(UserManager.GetUser().isXptBinded);
@@ -48,11 +80,10 @@
     [Fact]
     public void SessionOlderThanAWeekIsNotRefreshed()
     {
-        ServerUser user = ServerData.FindOrCreateUser("device-1", "");
         // Eight days old: no refresh is tried, and the access token stays empty.
-        SaveSession(ServerData.IssueTokens(user.UserId).RefreshToken, DateTimeHelper.TimeStamp() - 8 * 86400000d);
+        SaveIssuedSession(TestUser(), 8);
         Launch();
-        RunUntil(() => ActiveScene == "HomeScene");
+        RunUntilHome();
         Assert.False(UserManager.hasLogin);
         Assert.Equal("", HttpHelper.access_token);
     }
@@ -62,13 +93,13 @@
     {
         // A refresh token the server does not know, saved just now so the age check lets it
         // through.
-        SaveSession("stale", DateTimeHelper.TimeStamp());
+        SaveSession("stale", 0);
         Launch();
         RunUntil(() => Screen.Contains("\"LoginExpire\""));
         Assert.False(UserManager.hasLogin);
-        Assert.Equal("", CacheHelper.GetString("UserTokenDetail"));
+        Assert.Equal("", CacheHelper.GetString(SessionEntry));
         Press("ButtonConfirm");
-        RunUntil(() => ActiveScene == "HomeScene");
+        RunUntilHome();
         // Home is reached before three seconds of game time.
         Assert.True(Time.time < 3f, "home came from the splash, not the popup's button");
     }
@@ -79,25 +110,25 @@
         Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.LoginPopup);
         Host.Step();
         Press("ButtonGuest");
-        RunUntil(() => UserManager.hasLogin && GameObject.Find("LoginPopupView(Clone)") == null);
+        RunUntil(() => UserManager.hasLogin && !LoginPopupIsOpen());
         ServerUser user = ServerData.UserForToken(HttpHelper.access_token);
         // A guest account is keyed to the device's unique identifier and starts with 100 coins.
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, user.AccRef);
         Assert.Equal(user.UserId, UserManager.GetUser().userId);
         Assert.Equal(100, UserManager.GetUser().mCoin);
-        UserCache saved = JsonHelper.GetData<UserCache>(CacheHelper.GetString("UserTokenDetail"));
+        UserCache saved = JsonHelper.GetData<UserCache>(CacheHelper.GetString(SessionEntry));
         Assert.Equal(UserManager.GetUser().refreshToken, saved.refreshToken);
     }
 
     [Fact]
     public void UnauthorizedReplyLogsOutAndOpensTheLoginPopup()
     {
-        ServerUser user = ServerData.FindOrCreateUser("device-1", "");
+        ServerUser user = TestUser();
         // An access token the server does not know, set directly without a login.
         UserManager.SetUserLoginInfo(new RegisterOrLoginUserResponse { user_id = user.UserId, access_token = "unknown", refresh_token = "r" });
         bool answered = false;
         UserManager.GetUserInfo(null, (success, error) => answered = true);
-        RunUntil(() => GameObject.Find("LoginPopupView(Clone)") != null);
+        RunUntil(() => LoginPopupIsOpen());
         Assert.False(UserManager.hasLogin);
         // The callback is never called: the reply ends the session and opens the login popup
         // instead.
